The transmit power results can only ever describe the first segment and the first chain, because every index is fixed at 0. With more than one receive chain or segment, there is no way to get the average power mean or the peak power maximum of chain 1, 2 and so on. Callers should be able to ask for the results of a particular segment and chain. Asking with no indexes must keep giving exactly the segment 0, chain 0 results it gives today, and a negative index should be refused clearly.

Today CreateMeasurementResults builds two read-only double attributes, Average Power Mean with identifier 10489865 and Peak Power Maximum with identifier 10489873. Each gets its own inline dictionary that sets WLANSignal, WLANResult, WLANSegmentResult and WLANChainResult to 0. The method takes no arguments, so nothing can steer those indexes. The header comment says as much: "indexed by signal, result, segment and chain, all at 0."

That is the gap. The indexes in the dictionary are the only thing that tells the driver which segment and chain a result belongs to. With them hard-coded, a multi-chain or multi-segment acquisition can only expose the first chain of the first segment. Signal and result are a different matter. This measurement has one signal and one result set, so they stay at 0. Segment and chain are the indexes a user of a multi-chain setup needs to move.

I will add an overload that takes segmentIndex and chainIndex and make the existing parameterless method delegate to it with 0 and 0. Measurement calls CreateMeasurementResults() with no arguments and keeps using the list it gets back. That call has to keep returning the same two attributes with the same indexes. Delegating with zeros guarantees that without touching the caller. I am not going to change the parameterless method's signature or add optional parameters to it. A default-valued parameter would also compile for that caller, but an explicit overload keeps the existing method's binary shape unchanged.

The two dictionary literals are identical today, and both now have to use the caller's segment and chain. Rather than edit both copies the same way, I will move the dictionary into a small private helper, CreateResultIndexes, that takes the two indexes. Each CreateDoubleAttribute call then passes the helper's result in the same argument position. The second result's comment says it is set up the same way as the first, with only identifier, name and tag differing. That stays true, and the shared helper makes it harder for the two results to drift apart. The helper returns a Dictionary<string, int>, the same type the literals produce now. The factory call therefore receives what it received before.

For validation, a negative segment or chain index is never meaningful, so the overload throws ArgumentOutOfRangeException for either one. The exception names the parameter, includes the value and gives a short message. That needs using System, which the file does not import yet. I will not check an upper bound. How many chains and segments exist depends on the acquisition configuration, which this file knows nothing about. The driver probably reports an out-of-range chain when the value is read. Checks run before the list is built, so an invalid call never returns a half-built list.

Some things do not change. Both results keep their identifiers, names, tags, the "Transmit Power" folder and the MeasurementResultStateChecker tied to the measurement-enabled tag. They also keep the NaN default, the dBm units checker, the open range, the LogUnitsFormatter and their order in the list. Each call still builds a new list. Measurement finds entries by tag, and each call returns one segment/chain pair, so tags do not collide within a list. A caller wanting several chains calls once per chain.

Take a call with no arguments. Today it produces two attributes whose dictionaries are WLANSignal=0, WLANResult=0, WLANSegmentResult=0, WLANChainResult=0. Afterwards it forwards to CreateMeasurementResults(0, 0) and produces exactly the same dictionaries. Now take CreateMeasurementResults(0, 1). There is no way to express it today. Afterwards both attributes carry WLANSegmentResult=0 and WLANChainResult=1, while WLANSignal and WLANResult stay 0. A call with chainIndex -1 throws ArgumentOutOfRangeException naming chainIndex and returns nothing.

The header comment currently says every index is at 0, which becomes false. I will reword it so signal and result are always 0, while segment and chain default to 0 and can be chosen. The comment about order not mattering to Measurement stays accurate, as does the comment on the first result about NaN and the open range.

A test should pin down four things. The parameterless call yields two attributes, both with all four indexes at 0. A call with a segment and a chain puts exactly those values into WLANSegmentResult and WLANChainResult for both attributes and leaves WLANSignal and WLANResult at 0. Negative values for either parameter throw ArgumentOutOfRangeException with the right parameter name. Finally, the two dictionaries in one list are separate instances, so changing one cannot affect the other. The helper builds a new dictionary on each call, which covers that.

@@ -1,12 +1,15 @@
 /*
  * Builds the two read-only results of the transmit power measurement, the average power mean and
- * the peak power maximum. Both are doubles in dBm, indexed by signal, result, segment and chain,
- * all at 0. Each result is given a MeasurementResultStateChecker built from the
- * measurement-enabled tag, so its state is tied to that setting. A new list is built on every
- * call, and Measurement picks Average Power Mean from it as the primary result.
+ * the peak power maximum. Both are doubles in dBm, indexed by signal, result, segment and chain.
+ * Signal and result are always 0; segment and chain default to 0 and can be chosen by the caller
+ * to read the results of another segment or receive chain. Each result is given a
+ * MeasurementResultStateChecker built from the measurement-enabled tag, so its state is tied to
+ * that setting. A new list is built on every call, and Measurement picks Average Power Mean from
+ * it as the primary result.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.TxP.Internal
@@ -19,6 +22,20 @@
 
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
+            return CreateMeasurementResults(0, 0);
+        }
+
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(int segmentIndex, int chainIndex)
+        {
+            if (segmentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex), segmentIndex, "The segment index must not be negative.");
+            }
+            if (chainIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chainIndex), chainIndex, "The chain index must not be negative.");
+            }
+
             var results = new List<IDriverAttribute>();
             // The default is NaN rather than a power value. The range is open at both ends because
             // a level in dBm can be any sign, and LogUnitsFormatter handles the log-scale display.
@@ -27,13 +44,7 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.SafelyDuringAcquisition,
                     10489865,
-                    new Dictionary<string, int>
-                    {
-                        ["WLANSignal"] = 0,
-                        ["WLANResult"] = 0,
-                        ["WLANSegmentResult"] = 0,
-                        ["WLANChainResult"] = 0
-                    },
+                    CreateResultIndexes(segmentIndex, chainIndex),
                     true,
                     true,
                     "Average Power Mean",
@@ -52,13 +63,7 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.SafelyDuringAcquisition,
                     10489873,
-                    new Dictionary<string, int>
-                    {
-                        ["WLANSignal"] = 0,
-                        ["WLANResult"] = 0,
-                        ["WLANSegmentResult"] = 0,
-                        ["WLANChainResult"] = 0
-                    },
+                    CreateResultIndexes(segmentIndex, chainIndex),
                     true,
                     true,
                     "Peak Power Maximum",
@@ -74,5 +79,16 @@
             // Measurement finds entries in this list by tag, so their order does not matter there.
             return results;
         }
+
+        private static Dictionary<string, int> CreateResultIndexes(int segmentIndex, int chainIndex)
+        {
+            return new Dictionary<string, int>
+            {
+                ["WLANSignal"] = 0,
+                ["WLANResult"] = 0,
+                ["WLANSegmentResult"] = segmentIndex,
+                ["WLANChainResult"] = chainIndex
+            };
+        }
     }
 }
